Exported chart images take their font size and margins from the image width alone. A wide but short image, such as 2560 by 320, therefore gets the same large text and margins as a tall one, and little height is left for the plot. Callers need a way to ask for a layout that also respects the height. It must be possible to choose this at creation and to switch it later, with a layout that is already calculated following at once. Anyone who does not ask keeps today's sizes. The reported scale should also announce its changes.

The layout factor comes from Scale, which today is a single division of Width by the reference width of 1280. Calculate stores both dimensions and then reads that factor, so the height is accepted and kept but has no influence on the font size or on any margin. The comment on Scale says as much: height never changes the layout values. That is fine for images close to the proportions the defaults were drawn for, and poor for a flat strip.

A concrete case shows it. Calculate(2560, 320) gives a factor of 2.0 today, exactly as Calculate(2560, 1280) does. The font becomes 36, the chart legend margin becomes (10, 6, 30, -10), and the default chart margin of (7, 12, 7, 0) becomes (14, 24, 14, 0). In an image 1280 high those numbers are modest. In one 320 high, the top margin and one line of text already take a noticeable share of the height, before any axis or legend is drawn.

The natural remedy is to compute a second factor from the height and use the smaller of the two. To do that I need a reference height, and the class has none. The examples already documented on Calculate are 2560 by 1280 and 640 by 320, both two to one, so 640 is the height that belongs with 1280. With that choice both documented examples give the same factor under either rule, and the two rules only differ once an image is flatter than two to one.

I do not want to switch the rule for everyone. The export view models construct this class with no argument or with true and then pass a width and a height, and their output must not change. Some of them probably produce images flatter than two to one, and those would silently come out with smaller text. So the height-aware rule is something a caller asks for, and the width rule stays the default.

For the way to ask, I considered a further bool on the constructor. Next to isReport, a call with two bare booleans would be hard to read, and the choice also has to be exposed as a property for later switching. A small public enum, ChartExportScaleMode with Width and Fit, reads better in both positions. Width is the first member, so it is also the zero value, and I initialise the field to it explicitly so that the default is plain in the code.

The new constructor takes isReport and the mode, and chains to the existing one that takes isReport. This keeps the ordering rule intact: the chart margin default for reports has to be replaced before Reset copies it, and that stays in one place. Once the chained constructor is done, setting the mode only changes which factor applies later. The existing constructors keep their signatures, so new ChartExportSizesViewModel() and new ChartExportSizesViewModel(true) resolve as they do now.

Switching later is the part that needs care. If ScaleMode were a plain settable value, an instance that has already been through Calculate would report a new Scale while its font and margins still reflected the old one. I therefore move the part of Calculate that turns the factor into layout values into a private applyScale, and the ScaleMode setter calls it. Width and Height are already stored, so the caller does not have to repeat them.

That must not happen after Reset, though. Reset sets only the font size and the margins, so Width and Height survive from an earlier Calculate. If a mode change always reapplied the factor, then Calculate, Reset and a mode change would bring scaled values back behind the caller's back. A private flag, m_IsScaled, records whether the current values come from Calculate. Calculate sets it, Reset clears it, and the setter consults it. Testing for a non-zero width instead would not work, precisely because the width outlives Reset.

Scale has a gap of its own that becomes more visible here. The opening comment promises that each property raises notification when its value changes, but Scale is a getter with no notification at all, so anything bound to it would stay stale after Calculate. With a mode that can change it without any change in size, that is harder to accept. I take the previous factor before the inputs change and raise the notification afterwards if the result differs.

I keep Scale computed instead of turning it into a stored property. A handler that reacts to the Width notification and reads Scale gets a value based on the new width today, and a stored copy refreshed at the end of Calculate would hand it an old one. Comparing before and after also gives a single Scale notification once both dimensions are in place, not one for each. In Calculate it arrives after the size is stored and before the font and margins follow. It is an extra event that existing listeners may notice, though the values they read are the same.

Under Fit the flat example changes as intended. For 2560 by 320 the width factor is 2.0 and the height factor is 320 / 640, which is 0.5, so Scale is 0.5. The font works out at 9.0 and is raised to the minimum of 12, the chart legend margin becomes (2.5, 1.5, 7.5, -2.5), and the chart margin becomes (3.5, 6, 3.5, 0). A milder case, 2560 by 960, gives 1.5 and a font of 27. In the other direction, 640 by 1280 stays at 0.5, because the width is then the tighter dimension.

Zero sizes remain simple. Before Calculate runs both dimensions are 0, so Scale reads 0 in either mode. A width of 0 still zeroes every margin, and under Fit a height of 0 now does so too, since the smaller factor wins. I see no reason to treat that specially; it matches what the class already does for an empty width, and I note it in the comment on Calculate.

Several comments stop being accurate once the mode exists: the opening summary, the remark that only the width matters, the note that ties the font floor to Calculate alone, and the one naming who reads the chart margin default. I bring those into line with the new behaviour. Reset also gets a short description, because the fact that it keeps the size and the mode now matters to a caller who switches modes afterwards.

Tests should pin the default first: without a mode, 2560 by 320 still gives a factor of 2.0 and a font of 36. Under Fit the same size gives 0.5 and 12, and 2560 by 1280 gives identical values in both modes. Switching to Fit after Calculate should update the margins without another call, while switching after Reset should leave the font at 18. I would also check that Scale is announced once when the factor changes and not at all when the same size is calculated again, and that a report instance keeps zero left and right chart margins in both modes.

@@ -1,11 +1,14 @@
 /*
  * Scales a fixed set of chart export layout values (a font size and four margins) to a target
- * image size, using a reference width of 1280. Reset copies in the unscaled defaults. Calculate
- * stores the requested width and height and derives one factor from the width alone. It multiplies
- * every default margin by that factor, and it rounds the font size and raises it to a minimum.
- * Each property raises change notification only when its value really changes. The report
- * constructor replaces the default chart margin before Reset copies it in, so the report layout
- * also carries through later Calculate calls.
+ * image size, using a reference size of 1280 x 640. Reset copies in the unscaled defaults.
+ * Calculate stores the requested width and height and derives one factor from them. ScaleMode
+ * decides how: by default from the width alone, or from whichever dimension has less room. Every
+ * default margin is multiplied by that factor, and the font size is rounded and raised to a
+ * minimum. Changing ScaleMode after Calculate applies the new factor to the stored size at once;
+ * after Reset the unscaled defaults stay until the next Calculate. Each property raises change
+ * notification only when its value really changes. The report constructor replaces the default
+ * chart margin before Reset copies it in, so the report layout also carries through later
+ * Calculate calls and mode changes.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,15 +16,36 @@
 
 namespace LordeNo.UI.Common
 {
+    /// <summary>
+    /// Selects which image dimensions determine the layout factor of a chart export.
+    /// </summary>
+    public enum ChartExportScaleMode
+    {
+        /// <summary>
+        /// The factor follows the image width alone; the height has no influence.
+        /// </summary>
+        Width,
+        /// <summary>
+        /// The factor follows the dimension with less room, so a wide but short image gets
+        /// smaller text and margins.
+        /// </summary>
+        Fit
+    }
+
     public class ChartExportSizesViewModel : ViewModelBase
     {
         /// <summary>
-        /// Reference width for Scale: a width of 1280 gives a factor of 1.0.
+        /// Reference width for Scale: a width of 1280 gives a width factor of 1.0.
         /// </summary>
         readonly int m_DefaultWidth = 1280;
+        /// <summary>
+        /// Reference height for Scale, read only in Fit mode: a height of 640 gives a height
+        /// factor of 1.0. An image of 2:1 therefore has the same factor in both modes.
+        /// </summary>
+        readonly int m_DefaultHeight = 640;
         readonly int m_DefaultFontSize = 18;
         /// <summary>
-        /// Floor for the scaled font size in Calculate; Reset sets the unscaled 18 directly and
+        /// Floor for the scaled font size in applyScale; Reset sets the unscaled 18 directly and
         /// does not apply it.
         /// </summary>
         readonly int m_MinFontSize = 12;
@@ -30,15 +54,21 @@
         readonly Thickness m_DefaultChartLegendMargin = new Thickness(5, 3, 15, -5);
         readonly Thickness m_DefaultOverviewChartMargin = new Thickness(7, 7, 7, 7);
         /// <summary>
-        /// Not readonly, because the report constructor replaces it before Reset and Calculate read
-        /// it.
+        /// Not readonly, because the report constructor replaces it before Reset and applyScale
+        /// read it.
         /// </summary>
         Thickness m_DefaultChartMargin = new Thickness(7, 12, 7, 0);
 
+        /// <summary>
+        /// True while the layout values come from Calculate, false while they are the unscaled
+        /// defaults from Reset. Width cannot tell the two apart, because Reset keeps it.
+        /// </summary>
+        bool m_IsScaled;
+
         public ChartExportSizesViewModel() : base("")
         {
             // Reset sets only the font size and the margins. Width and Height stay 0 until
-            // Calculate runs, so Scale reads 0 until then.
+            // Calculate runs, so Scale reads 0 until then, whatever the scale mode is.
             this.Reset();
         }
 
@@ -54,7 +84,48 @@
             this.Reset();
         }
 
+        /// <summary>
+        /// Creates the normal or the report layout with the given scale mode. The other
+        /// constructors use ChartExportScaleMode.Width.
+        /// </summary>
+        public ChartExportSizesViewModel(bool isReport, ChartExportScaleMode scaleMode) : this(isReport)
+        {
+            // Nothing is calculated yet, so this only decides how later Calculate calls scale.
+            this.ScaleMode = scaleMode;
+        }
+
         #region Properties
+
+        ChartExportScaleMode m_ScaleMode = ChartExportScaleMode.Width;
+        /// <summary>
+        /// Can be changed at any time. After Calculate the layout values follow at once, using the
+        /// stored Width and Height; after Reset they keep the unscaled defaults.
+        /// </summary>
+        public ChartExportScaleMode ScaleMode
+        {
+            get
+            {
+                return this.m_ScaleMode;
+            }
+            set
+            {
+                if (value == this.m_ScaleMode)
+                {
+                    return;
+                }
+
+                var previousScale = this.Scale;
+
+                this.m_ScaleMode = value;
+                this.OnPropertyChanged(() => this.ScaleMode);
+                this.notifyScaleChange(previousScale);
+
+                if (this.m_IsScaled)
+                {
+                    this.applyScale();
+                }
+            }
+        }
 
         int m_FontSize;
         public int FontSize
@@ -192,12 +263,24 @@
         }
 
         /// <summary>
-        /// Only the width matters, so height never changes the layout values; for example 2560
-        /// gives 2.0 and 640 gives 0.5.
+        /// In Width mode only the width matters; for example 2560 gives 2.0 and 640 gives 0.5. In
+        /// Fit mode the smaller of the width and height factors is used, so 2560 x 320 gives 0.5.
         /// </summary>
         public double Scale
         {
-            get { return (double)this.Width / (double)this.m_DefaultWidth; }
+            get
+            {
+                var widthFactor = (double)this.Width / (double)this.m_DefaultWidth;
+
+                if (this.m_ScaleMode != ChartExportScaleMode.Fit)
+                {
+                    return widthFactor;
+                }
+
+                var heightFactor = (double)this.Height / (double)this.m_DefaultHeight;
+
+                return Math.Min(widthFactor, heightFactor);
+            }
         }
 
         #endregion
@@ -205,13 +288,29 @@
         /// <summary>
         /// Example: Calculate(2560, 1280) gives factor 2.0, font 36 and ChartLegendMargin (10, 6,
         /// 30, -10). Calculate(640, 320) gives factor 0.5 and a font of 9.0, which is raised to the
-        /// minimum of 12. A width of 0 zeroes every margin.
+        /// minimum of 12. Both examples hold in either scale mode. A width of 0 zeroes every
+        /// margin, and in Fit mode a height of 0 does so too.
         /// </summary>
         public void Calculate(int width, int height)
         {
+            var previousScale = this.Scale;
+
+            // Scale is announced once, after both dimensions are stored, because in Fit mode it
+            // depends on the two together.
             this.Width = width;
             this.Height = height;
-
+            this.notifyScaleChange(previousScale);
+
+            this.m_IsScaled = true;
+            this.applyScale();
+        }
+
+        /// <summary>
+        /// Derives the font size and all margins from the defaults and the current Scale. It always
+        /// starts from the defaults, so repeated calls do not accumulate.
+        /// </summary>
+        void applyScale()
+        {
             var factor = this.Scale;
             var fontSize = factor * this.m_DefaultFontSize;
 
@@ -224,8 +323,15 @@
             this.OverviewChartMargin = scaleThickness(this.m_DefaultOverviewChartMargin, factor);
         }
 
+        /// <summary>
+        /// Restores the unscaled font size and margins. Width, Height and ScaleMode are kept, so
+        /// Scale still describes the last calculated size.
+        /// </summary>
         public void Reset()
         {
+            // Keeps a later change of ScaleMode from bringing the scaled values back.
+            this.m_IsScaled = false;
+
             this.FontSize = this.m_DefaultFontSize;
             this.SignalLegendMargin = this.m_DefaultSignalLegendMargin;
             this.ChartLegendMargin = this.m_DefaultChartLegendMargin;
@@ -241,5 +347,19 @@
         {
             return new Thickness(t.Left * f, t.Top * f, t.Right * f, t.Bottom * f);
         }
+
+        /// <summary>
+        /// Scale is computed and has no setter of its own, so whoever changes one of its inputs
+        /// passes in the value from before the change.
+        /// </summary>
+        void notifyScaleChange(double previousScale)
+        {
+            if (this.Scale == previousScale)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged(() => this.Scale);
+        }
     }
 }
